Opening the "not enough gems" popup and cancelling gives the player the full revive wait again, so the decision can be put off forever by repeating it. The wait should stand still while the popup or store is up and carry on from where it stopped. A player who returns able to pay must still get a full wait, so nobody buys gems and then runs out of time. The readout should also be honest: the full time while the panel slides in, never below zero, and hidden when there is no time limit.

The wait on the revive panel lives in two clocks at present. The readout derives whole seconds from Time.time minus mTimeStartWait, while the ending itself is an Invoke of onGameOver scheduled for mWaitTime seconds ahead. Both are set in setupTimerToGameOver, and neither has any idea how much waiting has already been spent.

That is why the popup hands out free time. A tap on the yes button without enough gems calls CancelInvoke, which discards the pending ending, and popupInsufficientGem switches the panel off. Both ways out of the popup then end in setupTimerToGameOver, which stamps a new start time and schedules the whole mWaitTime again. The comment on hidePopup says so plainly: cancel restarts the full wait, not the remainder.

Take mWaitTime at 10 and a tap 3.4 seconds in. The readout says 7s at that moment. After cancel, mTimeStartWait is the current time, the readout goes back to 10s, and the game ends ten seconds later. Nothing limits how often this can be repeated, so the limit only binds players who never open the popup.

With the change, the same tap stores 3.4 in mWaitUsed. On cancel, startWait stamps a new start time but leaves mWaitUsed alone, so waitElapsed resumes at 3.4, the readout still says 7s, and the game ends 6.6 seconds after the panel takes input again.

The smallest alternative is to keep Invoke and pass it the remaining seconds. It would work, but the file would still hold two clocks that have to agree, plus a cancel at every exit. I prefer one figure, waitElapsed, that feeds both the readout and the ending. updateWaitTimer refreshes the text and then calls onGameOver once the elapsed time reaches the limit. With no Invoke left, the CancelInvoke calls in onReviveClicked, onRevive and onGameOver have nothing to cancel and can go.

I also considered a separate paused flag, and decided against it. isEnable already says whether the panel takes input, and Update already returns early when it is false. Waiting time should pass in exactly those moments, so waitElapsed adds the running stretch only while isEnable is true and otherwise returns the stored figure. The one trap is order: holdWait has to store the elapsed time before it clears isEnable, or the current stretch is lost. I put a comment there.

A strict remainder would be unfair in one case. Suppose the price is 4 gems, the player opens the popup at 9.6 seconds, goes to the store and comes back with 6 gems. Resuming with 0.4 seconds would very likely end the game before they can press the button they have just made affordable. So resumeWait starts a fresh wait when the balance covers the price. If they come back with 3 gems, they get the 0.4 seconds that were left.

That rule needs the same comparison that onReviveClicked makes, gem at least mTargetGem, so I name it once as canAffordRevive and use it in both places. The comparison itself is unchanged, and so is the payment through minusGem. I apply the rule on both ways back to the panel: a cancel normally happens with too few gems and therefore continues, and if the balance has risen in the meantime the player deserves the full time as well.

Once both ways back share resumeWait, the two branches of hidePopup differ only in whether the store opens in between. The slide, its distance and the deactivation of the popup are the same in each, so I fold them into one slide with the branch inside its completion. The store still opens only after the popup is gone, and the wait still continues only when OnMenuEnter calls back.

The readout has its own faults. A negative mWaitTime means no automatic ending, yet the text is computed regardless: with -1 it starts at "-1s" and reads "-6s" after 5.2 seconds. There is no countdown to show in that case, so refreshWaitTimer deactivates the text object. It activates the object again if a limit applies, because mWaitTime is a public field and may be changed between deaths.

The text is also only written when updateWaitTimer runs, so on a later death the panel can slide in still showing the last reading of the previous wait. Calling resetWait at the top of slideInReviveMessage puts the full time on the text before the slide begins. Resetting there, and not when the death is announced, ties the fresh wait to the panel being presented, whoever asks for it.

Moving the ending into the per-frame check raises two details. The missing-text-mesh guard must not sit in front of the expiry check, or a panel without a readout would never time out; it belongs in refreshWaitTimer only. And a long frame can carry the elapsed time past the limit, say to 11.2 of 10, which would leave "-1s" on the panel as it slides away. Capping the elapsed value at mWaitTime gives "0s". A limit of 0 still ends the wait on the first check after the slide-in.

For the rest of the program the entry points stay as they are. The hero code passes its two callbacks to onHeroDie and then calls onDeadAnimationDone, and both keep their signatures. Existing tests reach onDeclineReviveClicked by its name, so I leave the names of the button handlers alone too. Anything that relies on the full wait coming back after a cancel would need to change, since that is the behaviour being replaced.

Tests should pin down the remainder first: open the popup at 3.4 of 10 seconds, let a long time pass, cancel, and check that the game-over callback fires about 6.6 seconds later and not during the popup. Next come the two store returns, one with enough gems that gets the full wait and one without that gets only what was left. After that, a second death should show the full time while the panel slides in, a negative limit should hide the text and never end the game, and a missing text mesh should still time out.

@@ -1,10 +1,10 @@
 /*
  * Runs the revive prompt shown after the hero dies. onHeroDie stores the revive and game-over
  * callbacks and sets the gem price. onDeadAnimationDone slides the panel in, after which input is
- * enabled and a game-over timer starts. Paying the price revives the hero, while a shortfall opens
- * a popup that leads to the store or back to the panel. Declining or timing out slides the panel
- * away and calls the game-over callback, and the isEnable property gates input by switching the
- * panel's colliders.
+ * enabled and a game-over countdown starts. Paying the price revives the hero, while a shortfall
+ * opens a popup that leads to the store or back to the panel, and the countdown is held until the
+ * panel takes input again. Declining or timing out slides the panel away and calls the game-over
+ * callback, and the isEnable property gates input by switching the panel's colliders.
  */
 using UnityEngine;
 using System;
@@ -23,7 +23,7 @@
 	private bool mIsEnable;
 	/// <summary>
 	/// Setting this also enables or disables every collider under the revive panel, so the buttons
-	/// respond only while it is true.
+	/// respond only while it is true. Waiting time is used up only while it is true as well.
 	/// </summary>
 	private bool isEnable
 	{
@@ -50,7 +50,14 @@
 	
 	//param
 	public float mWaitTime = 10.0f;
+	/// <summary>
+	/// When the current stretch of waiting began. Only meaningful while isEnable is true.
+	/// </summary>
 	private float mTimeStartWait;
+	/// <summary>
+	/// Seconds used up by earlier stretches of the same wait, before the popup interrupted them.
+	/// </summary>
+	private float mWaitUsed;
 	private float mSlideDuration = 0.5f;
 	private float mSlideDelay = 0.25f;
 	private EaseType mSlideEaseType = EaseType.EaseInOutQuad;
@@ -105,6 +112,9 @@
 		StoreEvents.OnCurrencyBalanceChanged -= onCurrencyBalanceChanged;
 	}
 	
+	/// <summary>
+	/// The countdown stands still whenever the panel is not taking input.
+	/// </summary>
 	private void Update()
 	{
 		if( !isEnable )
@@ -115,16 +125,60 @@
 		updateWaitTimer();
 	}
 	
+	/// <summary>
+	/// A negative mWaitTime means no automatic game over, so the panel waits for a button press.
+	/// </summary>
+	private bool hasWaitLimit
+	{
+		get
+		{
+			return mWaitTime >= 0;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds of the current wait used so far, without the time spent in the popup or the store.
+	/// </summary>
+	private float waitElapsed
+	{
+		get
+		{
+			if( !isEnable )
+			{
+				return mWaitUsed;
+			}
+			
+			return mWaitUsed + ( Time.time - mTimeStartWait );
+		}
+	}
+	
 	private void updateWaitTimer()
 	{
+		refreshWaitTimer();
+		
+		if( hasWaitLimit && waitElapsed >= mWaitTime )
+		{
+			onGameOver();
+		}
+	}
+	
+	private void refreshWaitTimer()
+	{
 		if( mWaitTimerTextMesh == null )
 		{
 			return;
 		}
 
-		// Counts whole seconds since the timer started: with mWaitTime 10 and 3.4 seconds elapsed,
-		// the text reads 7s.
-		int _secondsPassed = Mathf.FloorToInt( Time.time - mTimeStartWait );
+		// Without a limit there is nothing to count down, so the text is hidden.
+		mWaitTimerTextMesh.gameObject.SetActive( hasWaitLimit );
+		if( !hasWaitLimit )
+		{
+			return;
+		}
+
+		// Counts whole seconds of waiting: with mWaitTime 10 and 3.4 seconds used, the text reads
+		// 7s. A long frame can overshoot the limit, so the count is capped there.
+		int _secondsPassed = Mathf.FloorToInt( Math.Min( waitElapsed, mWaitTime ) );
 		mWaitTimerTextMesh.text = mWaitTime - _secondsPassed + "s";
 	}
 	
@@ -199,6 +253,9 @@
 	
 	public void slideInReviveMessage()
 	{
+		// Done before the slide, so the panel comes in showing the full time.
+		resetWait();
+		
 		mReviveBackgroundTransform.gameObject.SetActive( true );
 		
 		slideInGemIndicator();
@@ -212,22 +269,61 @@
 	 */
 	private void endSlideInReviveMessage()
 	{
-		// Input is enabled only after the slide-in finishes, and the wait timer starts from that
+		// Input is enabled only after the slide-in finishes, and the countdown starts from that
 		// moment rather than from the death.
+		startWait();
+	}
+	
+	private bool canAffordRevive
+	{
+		get
+		{
+			return PlayerManager.instance.gem >= mTargetGem;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the player the full wait time again. Does not start the countdown.
+	/// </summary>
+	private void resetWait()
+	{
+		mWaitUsed = 0.0f;
+		
+		refreshWaitTimer();
+	}
+	
+	/// <summary>
+	/// Enables the panel and runs the countdown on from the time already used.
+	/// </summary>
+	private void startWait()
+	{
+		mTimeStartWait = Time.time;
 		isEnable = true;
-
-		setupTimerToGameOver();
-	}
-	
-	private void setupTimerToGameOver()
-	{
-		mTimeStartWait = Time.time;
-
-		// A negative mWaitTime sets no automatic game over, so the panel waits for a button press.
-		if( mWaitTime >= 0 )
-		{
-			Invoke( "onGameOver", mWaitTime );
-		}
+	}
+	
+	/// <summary>
+	/// Disables the panel and keeps the time used so far for resumeWait.
+	/// </summary>
+	private void holdWait()
+	{
+		// Read before isEnable is cleared, because waitElapsed leaves out the current stretch
+		// once the panel is disabled.
+		mWaitUsed = waitElapsed;
+		isEnable = false;
+	}
+	
+	/// <summary>
+	/// Continues a held wait with the remainder. A player who can now pay gets the full time
+	/// instead, so that gems just bought are not wasted on a countdown about to end.
+	/// </summary>
+	private void resumeWait()
+	{
+		if( canAffordRevive )
+		{
+			resetWait();
+		}
+		
+		startWait();
 	}
 	
 	private void slideOutReviveMessage( bool isRevive = false )
@@ -276,22 +372,20 @@
 			return;
 		}
 
-		if( PlayerManager.instance.gem >= mTargetGem )
+		if( canAffordRevive )
 		{
 			PlayerManager.instance.minusGem( mTargetGem );
 			onRevive();
 		} else {
-			// The pending timeout is cancelled so the game cannot end while the player is in the
-			// popup or the store; hidePopup restarts it afterwards.
-			CancelInvoke( "onGameOver" );
 			popupInsufficientGem();
 		}
 	}
 	
 	private void popupInsufficientGem()
 	{
-		// Disables the panel buttons while the popup is up, so only the popup's own buttons act.
-		isEnable = false;
+		// Disables the panel buttons while the popup is up, so only the popup's own buttons act,
+		// and holds the countdown so the game cannot end in the popup or the store.
+		holdWait();
 		
 		mPopupTransform.gameObject.SetActive( true );
 		
@@ -302,30 +396,22 @@
 	}
 	
 	/// <summary>
-	/// Cancel restarts the full wait time, not the remainder. The store path re-enables the buttons
-	/// and restarts the wait time only after the store closes.
+	/// Cancel continues the held wait as soon as the popup is gone. The store path continues it
+	/// only after the store closes.
 	/// </summary>
 	private void hidePopup( bool isCancel = false )
 	{
-		if( isCancel )
-		{
-			HotweenHelper.SlideRelativeTo( mPopupTransform, new Vector2(0.0f, 6.0f ), mSlideDuration, 0.0f,
+		HotweenHelper.SlideRelativeTo( mPopupTransform, new Vector2(0.0f, 6.0f ), mSlideDuration, 0.0f,
 		                              mSlideEaseType, ()=>{
-				mPopupTransform.gameObject.SetActive( false );
-				isEnable = true;
-				setupTimerToGameOver();
-			});
-		} else {
-			HotweenHelper.SlideRelativeTo( mPopupTransform, new Vector2(0.0f, 6.0f ), mSlideDuration, 0.0f,
-			                              mSlideEaseType, ()=>{
-				mPopupTransform.gameObject.SetActive( false );
-                InGameStoreController.instance.OnMenuEnter(() =>
-                    {
-                        isEnable = true;
-                        setupTimerToGameOver();
-                    });
-			});
-		}
+			mPopupTransform.gameObject.SetActive( false );
+			
+			if( isCancel )
+			{
+				resumeWait();
+			} else {
+				InGameStoreController.instance.OnMenuEnter( resumeWait );
+			}
+		});
 	}
 	
 	private void onOpenStoreClicked()
@@ -362,17 +448,15 @@
 	
 	private void onRevive()
 	{
-		CancelInvoke( "onGameOver" );
-		
 		slideOutReviveMessage( true );
 	}
 	
+	/// <summary>
+	/// Reached from the decline button and from the countdown. Sliding out disables the panel,
+	/// which also stops the countdown.
+	/// </summary>
 	private void onGameOver()
 	{
-		// Cancelled here as well, because this method is reached from the decline button as well
-		// as from the timer itself.
-		CancelInvoke( "onGameOver" );
-
 		slideOutReviveMessage( false );
 	}
 
